Each time the user presses OK in the chart info dialog and opens it again from the same controller, a fresh dialog comes up at its default position, wherever the user had moved it. Anyone adjusting a chart in several rounds has to drag the dialog off the chart every time. The dialog should reopen where it was when it last closed. If that spot can no longer be reached, for example because a monitor has been unplugged, the default position should apply. A minimized or maximized dialog must not spoil the remembered position. Size is not part of this.

The dialog's lifetime explains the gap. On OK the controller closes the form, unhooks it and sets `_infoForm` to null, so the next opening has to construct a new `ChartInfo`. `InitializeForm` constructs it and hooks its events, and does nothing about where it appears. The position the user chose lives only in the old form object, and that object is dropped. Nothing on the controller outlives the form to carry the position over.

The controller is the right owner for this, because it survives from one form to the next and already creates and drops them. I keep the position in an instance field and not a static one. Two controllers can probably have their dialogs open at the same time, and a shared position would put one on top of the other. The cost is that a newly created controller starts with no memory, which matches the request: reopening from the same controller.

The next question is when to read the position. The obvious place is the OK handler, just before `_infoForm.Close()`. That would miss every other way of closing, such as the window's own close button, and any further `Close` call would need the same line. The form's `Closing` event covers them all from one place. It is raised while `Close()` runs, and in the OK handler `RemoveFormHandlers()` comes after `Close()`, so the hook is still attached at that moment. I prefer `Closing` to `Closed` because the window certainly still exists then, and because I am less sure that `Closed` arrives before the unhooking when the form is shown modally. If something cancels the close, the position has been noted early, which does no harm, since the real close overwrites it.

Restoring belongs in `InitializeForm`. `CVChartInfoController` calls that method directly as well as calling `ShowItems`, so putting the restore in `ShowItems` alone could leave a form without it. The new form needs `StartPosition` set to `Manual` as well as its `Location`, otherwise Windows Forms may place it by its own rule when it is first shown. Both are set before the form appears, so it should not visibly jump. If the code that shows the form repositions it afterwards, that would win; I consider it unlikely, but it should be checked when trying this out.

Window state is the first edge case. A minimized window reports a location far off the screen, typically around (-32000, -32000), and a maximized one reports the corner of its monitor. Neither is a place the user picked. The closing handler therefore records the location only when `WindowState` is `Normal`, and otherwise leaves any earlier value standing. A separate boolean says whether a position has been recorded at all, because `Point.Empty` is (0, 0), a perfectly legitimate top left corner.

The second is a position that no longer exists. I take the strip where the title bar would be, using the new form's width and the system caption height, and intersect it with each screen's working area. The position is reused only if at least 60 pixels of the strip's width and half its height fall on one screen, which leaves enough to grab. A plain `IntersectsWith` would accept a single pixel, and insisting that the whole form fit would reject dialogs deliberately pushed partly over an edge.

Take a form 400 pixels wide on a single screen with a working area 1280 wide and 994 high, closed with OK at (1100, 200). At present the next form opens at its default position. With the change the strip runs from 1100 to 1500, 180 pixels of it are on the screen, and the form opens at (1100, 200) again.

Now suppose the form was closed at (1500, 300) on a second monitor that has since been disconnected, leaving only that same screen. The intersection is empty, its width of 0 is below 60, and the new form keeps its own start position, exactly as today. A form left at (1240, 200) shows only 40 pixels and also falls back to the default.

`RemoveFormHandlers` has to detach the new hook along with the others, or the dropped form would keep a reference to the controller. The delegate type needs `System.ComponentModel`, while `System.Drawing` is already imported for `Point` and `Rectangle`. The summary at the top of the file describes the drop and rebuild, so it should now mention the position too. I leave the size alone: restoring it before the form is shown could interact badly with automatic scaling, and it is a separate wish.

A test should pin down that a first opening leaves `StartPosition` untouched, that closing at a reachable position and reopening gives that same `Location`, and that closing while minimized keeps the earlier position. It should also cover an off-screen position falling back to the default. The recorded value depends on a real window, so these are probably interactive checks unless the project already drives forms in its tests.

@@ -3,11 +3,13 @@
  * _uniqueChartItems and calls ShowItems, which creates the form and hooks its events on first use.
  * The form's events come back to the virtual handlers here, which show assumption, indicator and
  * help views. On OK, the subclass's UpdateProperties runs, then the form is closed, unhooked and
- * dropped, so the next ShowItems builds a new form. UpdateChartInfo copies form settings onto a
+ * dropped, so the next ShowItems builds a new form. The new form opens where the last one closed,
+ * as long as that position is still on a screen. UpdateChartInfo copies form settings onto a
  * chart and raises at most one change notification on the analysis.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +33,15 @@
 		/// </summary>
 		protected ChartInfo _infoForm = null;
 		/// <summary>
+		/// Screen position of the last form when it closed; valid only if _hasFormLocation is set.
+		/// </summary>
+		private Point _formLocation = Point.Empty;
+		private bool _hasFormLocation = false;
+		/// <summary>
+		/// Pixels of title bar width that must be on a screen for a position to be used again.
+		/// </summary>
+		private const int MinVisibleCaptionWidth = 60;
+		/// <summary>
 		/// Searched by ID when the user views or selects an item; _uniqueChartItems is what the
 		/// form lists and what assumptions are gathered from.
 		/// </summary>
@@ -76,6 +87,34 @@
 			_infoForm.OnViewItem += new SelectedItemEventHandler(_infoForm_OnViewItem);
 			_infoForm.OnSelectedItemChanged += new SelectedItemEventHandler(_infoForm_OnSelectedItemChanged);
 			_infoForm.OnChartTypeChanged += new ChartTypeChangedEventHandler(_infoForm_OnChartTypeChanged);
+			_infoForm.Closing += new CancelEventHandler(_infoForm_OnClosing);
+
+			RestoreFormLocation();
+		}
+
+		/// <summary>
+		/// Puts a new form where the last one closed. The form keeps its own start position when
+		/// nothing was remembered or the title bar would be out of reach.
+		/// </summary>
+		private void RestoreFormLocation()
+		{
+			if (!_hasFormLocation)
+				return;
+
+			Rectangle caption = new Rectangle(_formLocation.X, _formLocation.Y,
+				_infoForm.Width, SystemInformation.CaptionHeight);
+
+			// The screens may have changed since the last form closed.
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Width >= MinVisibleCaptionWidth && visible.Height >= caption.Height / 2)
+				{
+					_infoForm.StartPosition = FormStartPosition.Manual;
+					_infoForm.Location = _formLocation;
+					return;
+				}
+			}
 		}
 
 		protected void RemoveFormHandlers()
@@ -90,6 +129,7 @@
 				_infoForm.OnViewItem -= new SelectedItemEventHandler(_infoForm_OnViewItem);
 				_infoForm.OnSelectedItemChanged -= new SelectedItemEventHandler(_infoForm_OnSelectedItemChanged);
 				_infoForm.OnChartTypeChanged -= new ChartTypeChangedEventHandler(_infoForm_OnChartTypeChanged);
+				_infoForm.Closing -= new CancelEventHandler(_infoForm_OnClosing);
 			}
 		}
 		#region Form Event Handlers
@@ -212,6 +252,20 @@
 
 			RemoveFormHandlers();
 			_infoForm = null;	// _infoForm no longer valid
+		}
+
+		/// <summary>
+		/// Remembers the form's position for the next form, however this one is closed
+		/// </summary>
+		private void _infoForm_OnClosing(object sender, CancelEventArgs e)
+		{
+			// A minimized or maximized form does not report the position the user gave it, so
+			// any earlier position is kept.
+			if (_infoForm.WindowState == FormWindowState.Normal)
+			{
+				_formLocation = _infoForm.Location;
+				_hasFormLocation = true;
+			}
 		}
 
 		#endregion
